When a template's sport entry has a bad id or bad group list, the log gives only the template id and a generic runtime message, so nobody can tell which entry to fix. The log should name the sport entry and say what is wrong with it. Bad entries must still be skipped individually.

Each sport entry is read inside its own try block, and the catch logs the template id with ex.Message. The skipping is fine, but the text is poor because it comes from whatever the runtime happens to throw. Int64.Parse complains about a format without quoting the key, a missing list surfaces as a null reference from the foreach, and a non-long element surfaces as a failed cast. None of these says which sport entry was being read, and a template can hold many of them.

Take the key "12" with a null value. Today the log gets the template id and a null reference message, which reads like a bug in the code rather than in the data. With the new checks the detail becomes: sport "12": group ids are not a list. For the key "12" with the list 8, 2.5, the cast fails today with a generic message; afterwards the detail names the type Double and the value. I include the type because a double such as 8.0 prints as 8 and would otherwise look valid.

I keep throwing into the existing catch instead of logging at each check and continuing. That leaves a single place that reports a bad entry, and it still covers anything unexpected. The sport key goes in there, so every message carries it. Int64.TryParse follows the same default rules as Int64.Parse, so the accepted keys stay the same, and a number too large for Int64 is still rejected. I keep the leading log text and the three arguments, since I have not checked how Logging.Error treats its parameters; only the detail string changes.

A null element needs care, because asking it for its type would throw again, so it is reported as null. A test should pin down that a non-numeric key, a missing list, and a double or null element each skip only their own entry, that valid neighbours still load, and that "!System" still maps to 0. If the log can be captured, it should also check that the sport key appears in the detail.

@@ -76,11 +76,22 @@
 						List<long> gIds = new List<long>();
 						// A key other than "!System" that is not an Int64 throws here; the catch
 						// logs it and skips only that sport entry.
-						long sId = (kvp.Key != "!System") ? Int64.Parse(kvp.Key) : 0;
+						long sId = 0;
+						if (kvp.Key != "!System" && !Int64.TryParse(kvp.Key, out sId))
+							throw new FormatException("sport id is not an Int64");
 						// The value must be a list of boxed longs; a missing list or a double
 						// element throws and is caught below the same way.
-						foreach (object gId in kvp.Value as List<object>)
-						{
+						List<object> jsonIds = kvp.Value as List<object>;
+						if (jsonIds == null)
+							throw new FormatException("group ids are not a list");
+						foreach (object gId in jsonIds)
+						{
+							if (!(gId is long))
+							{
+								// The type is named because a double 8.0 prints as "8".
+								string typeName = gId == null ? "null" : gId.GetType().Name;
+								throw new FormatException(String.Format("group id must be an Int64, got {0} \"{1}\"", typeName, gId));
+							}
 							gIds.Add((long)gId);
 						}
 						// The first entry for a sport id wins, so "!System" followed by "0" keeps
@@ -92,7 +103,8 @@
 					}
 					catch (Exception ex)
 					{
-						Logging.Error("Template with invalid formation data", id, ex.Message);
+						// The raw key is logged, since it may be the very part that is invalid.
+						Logging.Error("Template with invalid formation data", id, String.Format("sport \"{0}\": {1}", kvp.Key, ex.Message));
 					}
 				}
 			}
